A ribbon command that repurposes a built-in control only controls the built-in action when its OnAction handler returns normally. If no handler is attached, if a second click arrives while the handler is still running, or if the handler throws, the cancel decision stays as it came in and the built-in action can go ahead unasked. Developers need to choose, per command and also at design time, which of these cases should block the built-in action. Commands that choose nothing must behave as today, and a handler that returns normally must keep the final say.

DoInternalAction has one path on which a decision about the built-in action is made. It needs OnAction to be non-null and inUse to be false, it needs the handler to return, and only then does it copy args.Cancel into e.CancelDefault. Every other way through the method leaves e.CancelDefault at whatever value it arrived with, so the outcome belongs to the caller and not to the developer who repurposed the control.

There are three such ways. With no handler the condition is false and nothing happens. With a handler still running, inUse is true and again nothing happens. With a handler that throws, the assignment after the OnAction call is never reached, and the catch block only reports the exception through DoError. The present comments say as much, so this is deliberate silence and not an accident, but it leaves the developer no means of saying anything else.

The second case is the most awkward. Take a command that replaces a built-in save, with a handler that shows a dialog and sets args.Cancel to true at the end. While the dialog is up, a second click may come in. The guard rightly refuses to run the handler again, but e.CancelDefault, say false on arrival, stays false. The built-in save is then probably carried out underneath the very dialog that was meant to replace it.

The third case has a similar trap. A handler may set args.Cancel to true on its first line and throw on its second. Today the value false that came in on e.CancelDefault is still false afterwards, because args is simply dropped. The developer asked for cancellation in so many words and does not get it. The error is reported, yet the built-in action is free to run as well.

I do not want to change these results outright. Blocking the built-in action after a failure suits a command guarding something destructive, but it is wrong for a save, where a failing handler should not cost the user the built-in fallback. The right answer depends on the command, and existing add-ins may rely on the current one. So this has to be a choice on the component, with a default that reproduces what happens now.

A single boolean would be the smallest form, but it ties the three cases together. The save example shows why that is poor: one would want to block the click that arrives during the dialog and still let the built-in action through after a failure. Three booleans would separate them at the price of three related entries in the property grid. A flags enumeration, ADXRibbonCommandCancelCases, held in one property called CancelDefaultWhen, expresses any combination, and the standard enum converter accepts comma-separated names for it.

The property follows the pattern of ActionTarget directly above it: a private field, a Description, a DefaultValue and a plain getter and setter. The field starts at None and DefaultValue says None, so the designer has nothing to write out for commands that leave it alone. I add no validation of undefined bits, because ActionTarget does none either and an unknown bit merely matches no case.

The decision itself goes into one small private method, CancelUndecided, which takes the event arguments and the case at hand. It only ever sets e.CancelDefault to true, and only when that case is selected. It never writes false. That matters because a caller could hand in true, and a command that selects nothing must pass that true back untouched, just as it does now.

With Busy selected, the second click on the save command arrives with e.CancelDefault false, falls into the new else branch and leaves with true, and the handler is still not entered twice. With None it leaves with false, as today. With HandlerError selected, the handler that throws also yields true, whether or not it touched args.Cancel first. With only Busy selected, that same failure leaves false, so the built-in save stays available as a fallback.

A handler that returns normally is not affected by the property at all. args.Cancel still starts from its own default and is still copied over, so a handler that leaves it false lets the built-in action run even if all cases are selected. I considered seeding args.Cancel from the property, but then a handler that does not mention Cancel would change meaning with a designer setting. Keeping the property to clicks nobody decided is easier to explain.

In the else branch both reasons can be true at once, when a handler detaches itself while it is running and another click comes in. I test inUse first and call that Busy. From the user's side the earlier click is still being processed, so that is the more accurate description, and a developer who selected only Busy would be surprised to see the built-in action slip through in that window. Once the handler has returned, the next click counts as NoHandler.

In the catch block I settle the cancel decision before calling DoError. Error reporting is likely to involve code outside this component, perhaps a message box or an error event, and if that were to throw, the decision would otherwise be lost. The re-entrancy flag is still cleared only in finally, so a click that arrives while the error is being reported is also a Busy one. The exception is wrapped and reported in the same way as before.

Several comments need to move with the behaviour: the file header, the class summary that lists the component's own state, the note on inUse, which calls a repeated click simply ignored, and the comments inside DoInternalAction. The new enumeration goes after the class, so the component stays the first type in the file, which designers tend to expect. It is hidden from COM, like the class. The module's type test for ADXRibbonCommand and the AsRibbonCommand accessor keep compiling, since nothing existing is renamed or removed.

Tests should pin the default first: with None, each undecided case returns e.CancelDefault exactly as it came in, once for false and once for true. Then each single value should turn false into true for its own case and leave the other two alone. A handler that returns normally under All with args.Cancel false should give false. A handler that raises a nested click should show that it runs only once, and one that detaches itself first should still count as Busy. What remains to be checked is that the caller honours CancelDefault for toggle buttons and check boxes as it does for buttons.

@@ -3,7 +3,8 @@
  * one. It writes a "command" element whose attributes name the built-in control by IdMso, send
  * enabled-state queries to a callback, and send clicks to a callback picked by ActionTarget. When
  * a click arrives, DoInternalAction raises OnAction and passes the handler's cancel decision back
- * through the event arguments. The command has no children, so GetRoot and every collection
+ * through the event arguments; a click on which no handler decides is settled by
+ * CancelDefaultWhen. The command has no children, so GetRoot and every collection
  * accessor return null.
  */
 using System;
@@ -15,8 +16,8 @@
 namespace ObroVik.MSO
 {
 	/// <summary>
-	/// Its own state is only the ActionTarget value and a re-entrancy flag; Ribbons, Id, IdMso and
-	/// Enabled forward to the IADXRibbonComponent view of this object.
+	/// Its own state is only the ActionTarget and CancelDefaultWhen values and a re-entrancy flag;
+	/// Ribbons, Id, IdMso and Enabled forward to the IADXRibbonComponent view of this object.
 	/// </summary>
 	[
 	ToolboxItem(false)
@@ -36,9 +37,14 @@
 		private ADXRibbonCommandTarget actionTarget = ADXRibbonCommandTarget.Button;
 		/// <summary>
 		/// Set while an OnAction handler runs, so a click raised again before the handler returns
-		/// is ignored instead of re-entering it.
+		/// does not re-enter it; such a click is the Busy case of CancelDefaultWhen.
 		/// </summary>
 		private bool inUse = false;
+		/// <summary>
+		/// The undecided clicks that cancel the built-in action; None matches the DefaultValue
+		/// declared on CancelDefaultWhen.
+		/// </summary>
+		private ADXRibbonCommandCancelCases cancelDefaultWhen = ADXRibbonCommandCancelCases.None;
 		#endregion
 
 		#region Events
@@ -188,6 +194,28 @@
 				this.actionTarget = value;
 			}
 		}
+
+		/// <summary>
+		/// Selects the clicks that cancel the built-in action although no OnAction handler decided
+		/// about it. A handler that returns normally always decides through its own Cancel argument,
+		/// whatever is selected here.
+		/// </summary>
+		[
+		Description("The cases in which the built-in action is cancelled although no OnAction handler has decided about it."),
+		DefaultValue(ADXRibbonCommandCancelCases.None),
+		Browsable(true)
+		]
+		public ADXRibbonCommandCancelCases CancelDefaultWhen
+		{
+			get
+			{
+				return this.cancelDefaultWhen;
+			}
+			set
+			{
+				this.cancelDefaultWhen = value;
+			}
+		}
 		#endregion
 
 		#region ADXRibbonCustomControl
@@ -198,8 +226,8 @@
 
 		protected override void DoInternalAction(ADXRibbonOnActionEventArgs e)
 		{
-			// With no handler attached, or with a call already in progress, nothing runs and
-			// e.CancelDefault keeps its incoming value.
+			// With no handler attached, or with a call already in progress, no handler runs and
+			// the else branch settles e.CancelDefault.
 			if (OnAction != null && !inUse)
 			{
 				this.inUse = true;
@@ -207,14 +235,16 @@
 				{
 					ADXCancelEventArgs args = new ADXCancelEventArgs();
 					// Setting args.Cancel to true inside the handler is copied into
-					// e.CancelDefault for the caller to act on.
+					// e.CancelDefault for the caller to act on. CancelDefaultWhen has no say here.
 					OnAction(this, e.Control, e.Pressed, args);
 					e.CancelDefault = args.Cancel;
 				}
 				catch (System.Exception ex)
 				{
 					// A throwing handler does not propagate: the exception is wrapped and reported
-					// through the module's DoError, and CancelDefault is not updated.
+					// through the module's DoError. Its args.Cancel is not used; the cancel
+					// decision is settled first, so that a failure in reporting cannot lose it.
+					this.CancelUndecided(e, ADXRibbonCommandCancelCases.HandlerError);
 					this.AsRibbon.ADXModule.DoError(this, ObroVik.MSO.ADXExternalException.Wrap(ex));
 				}
 				finally
@@ -223,6 +253,25 @@
 					// skipped.
 					this.inUse = false;
 				}
+			}
+			else
+			{
+				// The call in progress is tested first: a handler that detaches itself while it
+				// runs still counts as running.
+				this.CancelUndecided(e, this.inUse
+					? ADXRibbonCommandCancelCases.Busy
+					: ADXRibbonCommandCancelCases.NoHandler);
+			}
+		}
+		/// <summary>
+		/// Cancels the built-in action if CancelDefaultWhen includes the given case; otherwise
+		/// e.CancelDefault keeps its incoming value.
+		/// </summary>
+		private void CancelUndecided(ADXRibbonOnActionEventArgs e, ADXRibbonCommandCancelCases undecided)
+		{
+			if ((this.cancelDefaultWhen & undecided) != ADXRibbonCommandCancelCases.None)
+			{
+				e.CancelDefault = true;
 			}
 		}
 		protected override SortedList GetAttributes()
@@ -286,4 +335,36 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The ways in which a click on a repurposed control can end without a decision by an OnAction
+	/// handler. The values can be combined.
+	/// </summary>
+	[
+	Flags
+	, ComVisible(false)
+	]
+	public enum ADXRibbonCommandCancelCases
+	{
+		/// <summary>
+		/// No case is selected; the incoming cancel value is left alone.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// No OnAction handler is attached.
+		/// </summary>
+		NoHandler = 1,
+		/// <summary>
+		/// The OnAction handler is still running for an earlier click.
+		/// </summary>
+		Busy = 2,
+		/// <summary>
+		/// The OnAction handler threw an exception.
+		/// </summary>
+		HandlerError = 4,
+		/// <summary>
+		/// All of the cases above.
+		/// </summary>
+		All = NoHandler | Busy | HandlerError
+	}
 }
